The setters on ItemEntry and TableItem accept values that the scroll table cannot draw: a null entry name, a child list that holds null or leads back to its own entry, a null column array, a negative nesting level. The mistake surfaces only later, during table building, with nothing to say which entry was at fault. Such assignments should fail at once with an argument exception whose message says what is wrong and, for an entry, gives its name and ID. A null child list must still mean a leaf, and valid data must behave as before.

The setters I am concerned with do nothing but store. ItemName takes null, ItemChild takes any list whatever it contains, ColumnItems takes a null array, and the comment above level says outright that any int is accepted. The header comment sums it up: none of the classes validate anything. That is comfortable for a data holder, but it means a bad value travels until something tries to use it.

The table is what uses it. It calls PadLeft and Insert directly on an entry's ItemName, loops over ItemChild with foreach, and hands a row's ColumnItems to Items.Add. A null name therefore ends in a NullReferenceException at the PadLeft call, long after the code that built the entry has returned. That exception carries neither the ID nor anything else to separate one entry from the hundreds around it.

Take an entry with ItemID "42" whose ItemName is then set to null. Today the assignment succeeds and ItemName reads back null. With the new setter the assignment throws an ArgumentNullException whose message starts with "The name of entry '' (ID '42') cannot be null." The name in quotes is whatever the entry held before, so it is blank here, and the ID does the identifying. An empty string stays legal, because padding an empty string works.

Children have two ways to go wrong. A null element in the list is probably dereferenced as soon as the table descends into it. A list that leads back to its own entry is worse: a recursive walk over it probably never ends, and a stack overflow cannot be caught or reported. Both are visible at the moment the list is assigned, so that is where I want to refuse them.

For the loop case, suppose entry A already has B as its child, and then B, with ID "7", is given a list containing A. At present B simply stores the list and the tree is circular. Under the new check, the search starts with A, adds A's children, meets B, and throws an ArgumentException beginning "The children of entry 'B' (ID '7') lead back to it." B keeps its previous children, because the field is written only after the check passes.

I look through all descendants rather than only the direct children, since the A and B case would slip past a direct comparison. The search uses a growing list instead of recursion, so a deep tree cannot exhaust the stack of the very check meant to prevent that. It also remembers which entries it has already expanded. Without that, a circle further down that does not include the current entry would keep the search running for ever. Such a circle is possible because a list can be altered after it was assigned.

That last point is a real limit. ItemChild hands out the list itself, so someone can assign an empty list and add a null or an ancestor to it later, and the setter never hears of it. Closing that gap would need a custom collection or a copy, and both change how existing callers fill their trees. I prefer to keep the List type and the shared reference and to say in the comment that later additions are unchecked. Similarly, an entry whose name is never assigned at all still reads as null.

Null for the whole child list has to remain valid. The table treats ItemChild == null as the sign of a leaf and derives isExpandable from it, so replacing null with an empty list, or rejecting it, would turn leaves into expandable rows. An empty list also passes, since there is nothing in it to refuse. The check returns early for null, and the field then stores exactly what was given.

The level is the most misleading case, because the table indents by four times a level through PadLeft. With a level of -1, a name of five characters asks for a width of 1 and comes back with no indent, so the error goes unnoticed. A name of three characters asks for a width of -1 and throws about a total width nobody set. With the new setter, assigning -1 to level throws an ArgumentOutOfRangeException that begins "A table row cannot have level -1; the lowest level is 0." Zero and anything above it are stored as before. I set no upper bound, because nothing here suggests one.

For ColumnItems I refuse only a null array. Null strings inside the array are left alone: the table copies ItemData and ItemRunDate into the row, and neither of those is required to have a value, so a null cell may well be normal. The array reference is still stored as given, so the existing remark about changes showing through stays true. I also leave isExpanded without a check against isExpandable, as the result would depend on the order in which a caller sets the two.

The alternative would be to catch these problems in the table while it builds rows. By then the code that supplied the value is gone from the call stack, and every other user of these holders would need the same checks. In the setters, the stack trace points at the assignment itself. The exception types live in the System namespace, so that import is needed, and the header comment and the remarks on children, columns and level have to be corrected. The cost is one walk over the descendants for each child list assigned, which should be small for trees meant to be shown on screen.

Tests should pin down each refusal together with its exception type and the name or ID in the message, and confirm that the property keeps its old value afterwards. For children I want a null element, an entry containing itself, the two-step circle, and a circle below the entry that does not involve it, which must finish without throwing. On the accepting side, null and empty child lists, an empty name, level 0 and an array holding a null cell should all be stored unchanged.

@@ -2,9 +2,11 @@
  * Plain data holders for the scroll table. Line keeps two endpoints as four integer coordinates.
  * ItemEntry holds name, data, ID and run-date strings plus a list of child ItemEntry objects, so
  * entries can form a tree. TableItem holds one row's column strings with a nesting level and
- * expand flags. None of the classes validate or derive anything; each property only reads or
- * writes its backing field.
+ * expand flags. Nothing is derived. Setters reject values the table cannot draw, namely a null
+ * entry name, null or circular children, a null column array and a negative level; every other
+ * property only reads or writes its backing field.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -68,20 +70,32 @@
     {
         /// <summary>
         /// Has no initializer, so ItemChild stays null until a caller assigns a list; a leaf entry
-        /// may therefore hold null rather than an empty list.
+        /// may therefore hold null rather than an empty list. A list is checked when it is assigned;
+        /// children added to it afterwards are not.
         /// </summary>
         private List<ItemEntry> _items;
         public List<ItemEntry> ItemChild
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                CheckChildren(value);
+                _items = value;
+            }
         }
 
         private string _itemName;
         public string ItemName
         {
             get { return _itemName; }
-            set { _itemName = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The name of " + Describe() + " cannot be null.");
+                }
+                _itemName = value;
+            }
         }
 
         private string _itemData;
@@ -105,6 +119,45 @@
             get { return _itemRunDate; }
             set { _itemRunDate = value; }
         }
+
+        /// <summary>
+        /// Throws when a direct child is null or when this entry turns up anywhere below itself.
+        /// Entries already expanded are skipped, so a circle further down cannot trap the search.
+        /// </summary>
+        private void CheckChildren(List<ItemEntry> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int nullIndex = value.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("Child " + nullIndex + " of " + Describe() + " is null.", "value");
+            }
+
+            Dictionary<ItemEntry, bool> expanded = new Dictionary<ItemEntry, bool>();
+            List<ItemEntry> pending = new List<ItemEntry>(value);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                ItemEntry entry = pending[i];
+                if (object.ReferenceEquals(entry, this))
+                {
+                    throw new ArgumentException("The children of " + Describe() + " lead back to it.", "value");
+                }
+                if (entry != null && entry.ItemChild != null && !expanded.ContainsKey(entry))
+                {
+                    expanded.Add(entry, true);
+                    pending.AddRange(entry.ItemChild);
+                }
+            }
+        }
+
+        private string Describe()
+        {
+            return "entry '" + _itemName + "' (ID '" + _itemID + "')";
+        }
     }
 
 
@@ -112,22 +165,36 @@
     {
         /// <summary>
         /// The array reference is stored as given, so changes made through the caller's array show
-        /// up in this row.
+        /// up in this row. The array itself cannot be null; its strings are not checked.
         /// </summary>
         private string[] _columnItems;
         public string[] ColumnItems
         {
             get { return _columnItems; }
-            set { _columnItems = value; }
-        }
-        /// <summary>
-        /// No range check; any int is accepted as the nesting depth.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A table row needs an array of column strings, not null.");
+                }
+                _columnItems = value;
+            }
+        }
+        /// <summary>
+        /// Nesting depth, 0 or more; a negative value is rejected.
         /// </summary>
         private int _level;
         public int level
         {
             get { return _level; }
-            set { _level = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A table row cannot have level " + value + "; the lowest level is 0.");
+                }
+                _level = value;
+            }
         }
 
         private bool _isExpandable;
